A discount module that writes several cash desk requests, back-office requests or client form results in one go can only reserve their primary keys one at a time, so it must repeat the reservation for every document. Let modules reserve a given number of keys at once for each of these three tables. Asking for zero keys should reserve nothing. Single-key reservation must keep working as it does.

ReservePk opens the local database through DomainDb.Open, casts it to IMPBaseKeysHolder, calls ReservePK with a fixed count of 1 and returns element [0]. The keys holder therefore already takes a quantity and hands back something indexable, but this service never lets a caller choose the quantity. A module that has four form results to write has to go through the whole path four times, each time opening the database and asking for one key. With a holder that does real work per reservation, which is probably the case, that is four rounds where one would do.

I want the count to travel from the public surface down to the holder. The private side gets a ReservePks helper that takes the table, the field and the count, and ReservePk becomes the case where the count is 1, so the cast and the holder call live in one place. On the public side I add one plural method per table: LocalRequest, BackRequest and LocalClntFormResult. I prefer that to making the generic helper public, because modules should not have to pass table and field names themselves. I also prefer new names to changing the return type of the single-key methods, since modules that use them expect a plain int.

The holder's result is only ever indexed here, so I do not want to assume its declared type. I copy the keys by index into an int array, which needs nothing beyond what the present [0] already relies on. The one assumption is that a request for N keys yields at least N elements. The signature suggests so, but it still has to be checked in the holders, including the wrapped one. If a holder returned fewer, the copy would fail on the index instead of passing on a short list, which is the safer outcome before documents are saved.

Zero is a natural input when a module has an empty batch. The database is still opened, as the header comment says of every method, but ReservePK is not called and an empty array comes back. A negative count fails on allocating the array, before the database is opened, so nothing is reserved. The header comment speaks of reserving single primary keys, so its wording has to change too.

Take a holder whose next free keys are 101, 102 and 103. Today ReservePk asks for 1 and returns 101, and getting all three takes three calls. With the new methods, a count of 3 makes one ReservePK call and returns 101, 102, 103 in that order, while ReservePk still asks for 1 and returns 101. A test should pin down the table, field and count that reach the holder for each of the three tables, the order of the returned keys, the absence of a ReservePK call for zero, and the unchanged single-key result.

@@ -1,6 +1,6 @@
 /*
  * Lets discount modules read and write loyalty data in the cash desk's local database. It covers
- * finding a client by discount card, reserving single primary keys for request and form-result
+ * finding a client by discount card, reserving one or more primary keys for request and form-result
  * tables, and saving those documents with their items. Every method opens the database through
  * DomainDb.Open with the service's domainCommon, so a wrapped data holder is used when one is
  * present.
@@ -61,6 +61,24 @@
 			return ReservePk(SyncConst.LocalClntFormResult.TableName, SyncConst.LocalClntFormResult.ClntFormResultID);
 		}
 
+		/// <summary>Ключи сразу для нескольких заявок кассы (LOCALREQUEST).</summary>
+		public int[] ReserveLocalRequestPks(int count)
+		{
+			return ReservePks(SyncConst.LocalRequest.TableName, SyncConst.LocalRequest.RequestID, count);
+		}
+
+		/// <summary>Ключи сразу для нескольких заявок в учётную систему (BACKREQUEST).</summary>
+		public int[] ReserveBackRequestPks(int count)
+		{
+			return ReservePks(SyncConst.BackRequest.TableName, SyncConst.BackRequest.RequestID, count);
+		}
+
+		/// <summary>Ключи сразу для нескольких результатов анкет кассы (LOCALCLNTFORMRESULT).</summary>
+		public int[] ReserveLocalClntFormResultPks(int count)
+		{
+			return ReservePks(SyncConst.LocalClntFormResult.TableName, SyncConst.LocalClntFormResult.ClntFormResultID, count);
+		}
+
 		/// <summary>Заявка кассы (LOCALREQUEST) со строками.</summary>
 		public void SaveLocalRequest(LocalRequest request)
 		{
@@ -113,7 +131,26 @@
 		/// </summary>
 		private int ReservePk(string table, string field)
 		{
-			return ((IMPBaseKeysHolder)DomainDb.Open(domainCommon)).ReservePK(table, field, 1)[0];
+			return ReservePks(table, field, 1)[0];
+		}
+
+		/// <summary>
+		/// Reserves count keys in one call to the keys holder and returns them in the holder's order.
+		/// For a zero count the holder is not asked for keys and the array is empty.
+		/// </summary>
+		private int[] ReservePks(string table, string field, int count)
+		{
+			int[] result = new int[count];
+			IMPBaseKeysHolder holder = (IMPBaseKeysHolder)DomainDb.Open(domainCommon);
+			if (count > 0)
+			{
+				var keys = holder.ReservePK(table, field, count);
+				for (int i = 0; i < count; i++)
+				{
+					result[i] = keys[i];
+				}
+			}
+			return result;
 		}
 	}
 }
